Clicking a task's claim button sends the claim event but leaves the row unchanged. The button stays active and every further click sends another claim for the same task. The row also has no way to redraw itself once the claim is stored. The button should lock as soon as a claim is sent, and the owning screen should be able to refresh a row from its existing data without rebuilding it.

Today `InIt` puts the row into one of three states and records it in `m_rank`. A claimed task (0) hides `btn_get` and shows `done`. A complete but unclaimed task (2) shows an interactable button. An in-progress task (1) shows a disabled button. `OnClickGet` only calls `MVC.SendEvent("E_GetTaskOK", m_TaskArgs.taskID)`. The header comment says so directly: the row does not refresh itself. So the button stays interactable after a click, and a second or third click sends the same claim again until something outside rebuilds the row. The caller in `UITask` reaches the row through `DailyMission.GetComponent<Task>().InIt(task)`. Redrawing after a claim therefore means building a fresh `TaskArgs` and calling `InIt` again, even though the row already holds one in `m_TaskArgs`.

I want two things. First, the click should lock the button at once and refuse to send unless the row really is in the claimable state. Second, there should be a public `Refresh()` that re-runs `InIt` with the stored `m_TaskArgs`. `InIt` already consults `Saver.GetTaskIsGetOk` first, so after the claim is saved a refresh lands in the claimed branch. That branch hides the button, shows `done` and sets `Rank` to 0. If the claim was refused, the refresh lands back in the rank 2 branch, which sets `btn_get.interactable = true` again. Because `InIt` sets `btn_get.interactable` explicitly in both branches that show the button, refreshing undoes the temporary lock wherever the button stays visible.

The code suggests another option: mark the task claimed locally inside `OnClickGet` by jumping straight to the claimed look. I reject that. The row cannot know whether the claim succeeded. Only whatever handles `E_GetTaskOK` and writes through `Saver` decides that, so the row should only lock the button and leave the final look to `InIt`. I also don't want a separate pending flag. The button's own `interactable` value already says whether a claim is in flight, and `InIt` resets it on every path that shows the button.

The guard in `OnClickGet` returns unless `m_rank == 2` and `btn_get.interactable` is true. Rank 1 buttons are already non-interactable and rank 0 buttons are hidden, so normal clicks on those rows behave as they do now. The guard only adds protection against repeat sends. One edge case matters: if nobody calls `Refresh()` or `InIt` after a failed claim, the button stays locked. That is preferable to duplicate claims, and the header comment should state this contract. `Refresh()` is only meaningful after `InIt` has stored a `TaskArgs`, which is the only way rows are set up. A test should check three things. Two clicks on a rank 2 row send exactly one event. `Refresh()` after the claim is saved gives rank 0 with `done` active. `Refresh()` without a saved claim gives rank 2 with an interactable button.

For example, take a row for task ID 5 with value 10 and maxValue 10. Today two quick clicks send `E_GetTaskOK` with 5 twice, and the button stays enabled. With the new lines, the first click sends 5 and disables the button, and the second click returns without sending. Once the claim is saved, `Refresh()` shows "10/10", hides the button and sets `Rank` to 0. An in-progress row with 3/10 is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward task row. InIt fills the texts, icon and slider from a TaskArgs and picks one
  * of three states, recording it in Rank as 0 for claimed, 2 for complete but unclaimed and 1 for
- * in progress. Clicking the claim button only sends E_GetTaskOK with the task ID, and the row does
- * not refresh itself.
+ * in progress. Clicking the claim button sends E_GetTaskOK with the task ID once and locks the
+ * button; the row does not decide the outcome itself. Call Refresh once the claim has been handled
+ * to redraw the row from its stored TaskArgs, which also unlocks the button if the claim failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +67,22 @@
     }
 
 
+    /// <summary>
+    /// 用已保存的TaskArgs重新刷新此任务行, 例如领取处理完成之后.
+    /// </summary>
+    public void Refresh()
+    {
+        InIt(m_TaskArgs);
+    }
+
     public void OnClickGet()
     {
+        //只有完成但未领取的任务才能领取, 并防止重复点击.
+        if (m_rank != 2 || !btn_get.interactable)
+        {
+            return;
+        }
+        btn_get.interactable = false;
         MVC.SendEvent("E_GetTaskOK", m_TaskArgs.taskID);
     }
 
